A flail head passes through destroyable props only while its speed is at or above minHeadVelocity. The first frame below that speed makes it solid again, even when the head is still inside the prop it is breaking, so a good swing can snag halfway, and a speed hovering near the limit flips collision back and forth. Designers should be able to set, per head, a short time for which a head that has just slowed down still passes through. A head that has not recently been fast must stay solid, and heads left unconfigured must behave exactly as they do today.

The decision between solid and passing through rests on one comparison in Update: the magnitude of the velocity estimate against flailHead.flail.minHeadVelocity. The result, velocityLowEnough, selects the branch, and the header describes the outcome: collision between the head's sphere collider and the recorded props goes on or off. The comparison has no memory. It knows how fast the head is in this frame and nothing about the frame before.

That is awkward because breaking through a prop is exactly when a swing tends to lose speed. The recorded set only matters while the head is near or inside a prop, so a dip at that moment turns collision back on while the sphere may still overlap the prop's colliders. The physics engine then probably pushes the two apart, which would feel like a snag. The cached state beside Update avoids repeating the same IgnoreCollision calls, but it does nothing against a speed that really crosses the limit every few frames.

I want a time allowance after the last fast frame. A second, lower speed limit would also calm the flicker, but it would not help a swing that drops sharply, and it would need tuning against minHeadVelocity on each flail. Another idea is to keep each prop passable until its trigger exit. That is riskier: trigger entry records every collider under the prop's rigidbody, while exit forgets only the collider that left, so a child collider that never touched the trigger could stay passable indefinitely. A time limit always runs out.

The allowance belongs on this component as a public field, slowdownGraceTime, because the head is what gets tuned and flailHead is already assigned there in the same manner. It defaults to 0. The speed check moves into a small method, HeadCountsAsSlow, which stamps _lastFastTime whenever the head is not below the limit. Below the limit, it reports slow only once the elapsed time reaches the allowance. Update still gets a single bool under the same name, so the condition that follows it and the cached flag and count need no change.

Take a minHeadVelocity of 3 and an allowance of 0.1 seconds, with the head at speed 4 at time 10.00 and 2.8 at 10.02. At present the second frame gives velocityLowEnough true, since 2.8 is below 3, and the head turns solid. With the allowance only 0.02 seconds have passed, so the result is false and the head keeps passing through. If the speed is 3.1 at 10.04, the stamp moves to 10.04. If it then stays at 2 from there on, a frame at 10.16 measures 0.12 seconds and the head becomes solid.

With the default of 0, the same frame at 10.02 compares 0.02 with 0 and reports slow at once, which matches the present answer. Any elapsed time is at least 0, so that holds in every slow frame, and a fast frame returns false as it does now. A speed exactly equal to the limit still counts as fast, because the comparison stays strictly less than.

The start needs care. If the stamp began at 0, a head that had never moved would count as fast during the first moments of play whenever an allowance is set. Starting it at negative infinity makes the elapsed time infinite, so such a head is solid from its first frame. One consequence I accept is that a prop first met during the allowance is passed through too, since the head as a whole still counts as fast. That is why the value should stay short, and the field's comment should say so. The field uses Min so the inspector does not take a negative number, and one assigned from code would merely act like 0.

A test should pin the default first: the first frame below the limit makes the head solid. With an allowance set, it should check that a brief dip keeps the head passing, that a fast frame restarts the wait, that a lasting slowdown ends in a solid head, and that a head slow since the start is never passable. The header comment must also mention the allowance, because comparing the speed with minHeadVelocity no longer tells the whole story.

@@ -3,7 +3,9 @@
  * them, on the flail's state authority only. Trigger entry records every collider under the prop's
  * rigidbody, except on chests. Trigger exit restores collision for that collider and forgets it.
  * Each frame Update compares head speed with minHeadVelocity and turns collision between the
- * head's sphere collider and the recorded set on or off.
+ * head's sphere collider and the recorded set on or off. After dropping below that speed the head
+ * still counts as fast for slowdownGraceTime seconds, so a swing that loses speed inside a prop can
+ * carry on through it. With a grace time of 0 the head turns solid in the first slow frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,15 @@
 
 public class FlailBase_Head_PropDestroyer : MonoBehaviour {
 	public FlailBase_Head flailHead;
+	
+	/// <summary>
+	/// Seconds for which a head that has just dropped below minHeadVelocity still passes through
+	/// props. Keep it short: props first met during this time are passed through as well.
+	/// 0 makes the head solid as soon as it is slow.
+	/// </summary>
+	[Tooltip("Seconds a head that has just slowed down still passes through props. 0 makes it solid at once.")]
+	[Min(0f)]
+	public float slowdownGraceTime = 0f;
 	
 	public GameHandler GI {
 		get => GameHandler.INSTANCE;
@@ -32,7 +43,7 @@
 	bool _lastSetIgnoreCollisionState;
 	int _lastAmountInSet;
 	void Update() {
-		bool velocityLowEnough = flailHead.velocityEstimator.GetVelocityEstimate().magnitude < flailHead.flail.minHeadVelocity;
+		bool velocityLowEnough = HeadCountsAsSlow();
 		if (velocityLowEnough) {
 			if (!_lastSetIgnoreCollisionState || _ignoredColliders.Count != _lastAmountInSet) {
 				// Destroyed props leave null colliders in the set; they are dropped before the set
@@ -54,6 +65,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time of the last frame in which the head was fast. It starts at negative infinity, so a head
+	/// that has never been fast gets no grace time.
+	/// </summary>
+	float _lastFastTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// True when the head is below minHeadVelocity and its grace time has run out. Every fast frame
+	/// restarts the grace time, so call this once per frame.
+	/// </summary>
+	bool HeadCountsAsSlow() {
+		float headSpeed = flailHead.velocityEstimator.GetVelocityEstimate().magnitude;
+		bool belowMinVelocity = headSpeed < flailHead.flail.minHeadVelocity;
+		if (!belowMinVelocity) {
+			_lastFastTime = Time.time;
+			return false;
+		}
+		return Time.time - _lastFastTime >= slowdownGraceTime;
+	}
+	
     void OnTriggerEnter(Collider collision) {
         if (collision.transform.CompareTag("DestroyProp")) {
             if (collision.attachedRigidbody.GetComponent<Chest>() != null) return;
